CustomerId, ClusterId and VmId on the entity payload each repeat the same cast of Entity to a virtual machine identifier, once for reading and once for writing. State that assumption in one place so it is easy to find and change, without altering what callers see.

The three string properties CustomerId, ClusterId and VmId are thin pass-throughs to the identifier held in Entity. Entity is declared as EntityIdentifier, so every getter and every setter casts it to VirtualMachineIdentifier itself. That makes six copies of one expression, and the extra parentheses hide the only part that differs, the member name. The rule that these members need a virtual machine is therefore spread over six lines, and a later change to it could easily miss one.

I want one private view of Entity as a VirtualMachineIdentifier, next to the field, with all six accessors going through it. It has to be a computed property and not a value stored at construction: Entity is a public mutable field, so a stored copy would go stale as soon as someone assigns a new identifier. I also prefer the direct cast to an `as` conversion, because `as` would turn a wrong identifier type into a null reference failure and lose the more telling exception. Keeping the member private leaves the public surface alone, and subclasses such as EntityIdPayload and EntityTimestampPayload gain nothing they could come to depend on.

Take a payload whose Entity is a VirtualMachineIdentifier with VmId "vm-1". Today reading VmId gives "vm-1", and assigning "vm-2" writes through to that same identifier object; both hold afterwards, since the cast yields the same reference. If Entity holds some other kind of identifier, reading ClusterId throws InvalidCastException today and still does, only raised one call deeper. A null Entity passes the cast and fails with NullReferenceException on the member access, before and after.

Callers that read Entity directly, as RootProvider does when it filters records, are untouched because the field stays as it is. A test should pin down the round trip for each of the three properties, the InvalidCastException for a different identifier type, and that replacing Entity after construction is reflected in the next read. That last case guards against someone later caching the cast.

@@ -12,6 +12,10 @@
     public class EntityPayload : Lannoto.Store.Contracts.IPayload
     {
         public EntityIdentifier Entity;
+
+        // Entity seen as a virtual machine. Cast on every access because Entity can be reassigned;
+        // throws InvalidCastException when it holds any other kind of identifier.
+        private VirtualMachineIdentifier VmEntity => (VirtualMachineIdentifier)Entity;
 
         public EntityPayload(byte sub)
         {
@@ -60,20 +64,20 @@
         /// </summary>
         public string CustomerId
         {
-            get { return ((VirtualMachineIdentifier)Entity).CustomerId; }
-            set { ((VirtualMachineIdentifier)Entity).CustomerId = value; }
+            get { return VmEntity.CustomerId; }
+            set { VmEntity.CustomerId = value; }
         }
 
         public string ClusterId
         {
-            get { return ((VirtualMachineIdentifier)Entity).ClusterId; }
-            set { ((VirtualMachineIdentifier)Entity).ClusterId = value; }
+            get { return VmEntity.ClusterId; }
+            set { VmEntity.ClusterId = value; }
         }
 
         public string VmId
         {
-            get { return ((VirtualMachineIdentifier)Entity).VmId; }
-            set { ((VirtualMachineIdentifier)Entity).VmId = value; }
+            get { return VmEntity.VmId; }
+            set { VmEntity.VmId = value; }
         }
     }
 }
